In the item sales analysis report, a blank standard cost or base selling price cell is offered as something to drill into, yet double-clicking it does nothing. The selling unit of measure cell does the same when the row has a unit but no base selling price. A row that has no item detail at all makes the drilldown check fail with an exception on the unit column. A cell should be offered for drilldown exactly when double-clicking it opens the item, so users are not invited to click on dead cells. Cells that open today must open the same section.

The view answers one question in two places. IsCellDrilldownEnable says whether a cell can be drilled, and OnReportDrilldown decides, once the user has double-clicked, whether to open the item detail view. Each has its own list of columns and its own emptiness conditions, and the two lists have drifted apart. The cause is the duplication itself rather than any single wrong condition.

The seven text columns agree. Description, the three custom lists and the three custom fields count as drillable only when they hold text, and the click handler returns early when they are blank. The disagreement is in the pricing columns. ViewStandardCost and ViewBaseSellingPrice are missing from the switch in IsCellDrilldownEnable, so they fall through to the final return true whatever they contain. The click handler does check them and returns without opening anything.

ItemDetail.SellingUnitOfMeasure is a subtler case. IsCellDrilldownEnable looks only at the unit, while the click handler wants both the unit and ViewBaseSellingPrice to be present before it opens the selling price section. A row with a unit but no price is therefore offered and then ignored.

Take a row whose ViewStandardCost is an empty string and whose ItemSummary is present. Under the present lines IsCellDrilldownEnable("ViewStandardCost", row) gives true, and the double click then stops at the IsNullOrEmpty check. Under the new lines the first call gives false and the click stops for that same reason. With ViewStandardCost at "12.50", both versions give true and the item opens with InventoryItemDetailType.StandardCost.

Now take a row with SellingUnitOfMeasure at "Each" and an empty ViewBaseSellingPrice. Today the unit column gives true and the price column gives true, yet a click on either opens nothing. With the new lines both give false. If the price is "20.00", both give true and both open the SellingPrice section, as they do now. If the price is there but the unit is blank, the price cell is also no longer offered, because the click has never accepted that combination either.

The question is which side to trust. I could loosen the click handler so that it opens the item for blank cells, but its conditions are clearly deliberate: it returns on purpose when there is nothing to show, and the text columns already follow that principle in both methods. Changing what opens would also be a bigger surprise than no longer offering a dead cell. So the click handler's conditions are the right rule, and IsCellDrilldownEnable has to adopt them.

The smallest step would be to add the missing cases to IsCellDrilldownEnable and leave the handler's own checks where they are. That cures today's symptom but keeps two copies of the rule, which is precisely how they came to differ. I prefer to have OnReportDrilldown ask IsCellDrilldownEnable, passing the column name and row it has just obtained, and return when the answer is false. The handler's switch is then left with one job, choosing which section of the item to open.

That call takes over from the existing ItemSummary check in the handler and loses nothing, since IsCellDrilldownEnable already returns false for a row without ItemSummary. The per-column checks in the handler become redundant for the same reason: each condition is still evaluated, only earlier and in one place. Columns that neither switch names keep answering true for a valid row, so they still reach the default case and open the item with InventoryItemDetailType.All.

Inside IsCellDrilldownEnable the current shape does not lend itself to more columns. It groups the labels and then tests columnName again inside one long condition to find out which label matched. Adding the pricing columns there would make it longer and harder to compare with the cells it describes. Letting each label return its own answer reads more directly, and the price and unit labels can share a single return because they share a single rule.

ItemDetail needs a decision, because both methods dereference it without a check. A row with ItemSummary but no ItemDetail throws a NullReferenceException when the unit column is asked about, and also when the price cell is clicked. Such a row has no unit to show, so by the same rule neither cell is drillable. I test ItemDetail first in the shared return, and the answer is simply false. Whether the data service ever produces such a row still has to be checked, but the answer is right either way.

Signatures and access stay as they are. The workspace view model for this report only names the view as a type argument, so nothing changes for it. The base view probably uses IsCellDrilldownEnable to decide how a cell looks or reacts to the pointer, which would make the visible effect that blank standard cost and incomplete selling price cells stop looking clickable. Two comments also have to change: the one describing the pricing columns as reported drillable when empty stops being true, and the one saying the row checks mirror the handler should say that the handler relies on this method.

Tests should pin the agreement rather than the individual conditions. For every named column, with a filled and a blank value, a click should open the item exactly when IsCellDrilldownEnable returns true. The pricing pair deserves all four combinations of unit and price, plus a row with no ItemDetail, where both columns must answer false without throwing. One more check should confirm that an unlisted column on a row with ItemSummary still answers true and opens the full item detail, and that a row without ItemSummary answers false. Since the method is protected, a small derived test view is probably the simplest way to reach it.

@@ -135,9 +135,9 @@
                 return;
             }
 
-            // Every column case below reads ItemSummary, so a row without it cannot open item
-            // details.
-            if (itemAnalyseSalesDataModel.ItemSummary == null)
+            // A click opens something only for the cells that are reported as drillable. The
+            // column cases below therefore only choose which item section to show.
+            if (!this.IsCellDrilldownEnable(columnName, itemAnalyseSalesDataModel))
             {
                 return;
             }
@@ -151,41 +151,15 @@
                 case "ItemSummary.CustomField1":
                 case "ItemSummary.CustomField2":
                 case "ItemSummary.CustomField3":
-                    // A blank text cell opens nothing. This matches IsCellDrilldownEnable, which
-                    // reports these cells as not drillable when they are empty.
-                    if ((columnName == "ItemSummary.Description" && string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.Description))
-                        || (columnName == "ItemSummary.CustomList1" && string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomList1))
-                        || (columnName == "ItemSummary.CustomList2" && string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomList2))
-                        || (columnName == "ItemSummary.CustomList3" && string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomList3))
-                        || (columnName == "ItemSummary.CustomField1" && string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomField1))
-                        || (columnName == "ItemSummary.CustomField2" && string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomField2))
-                        || (columnName == "ItemSummary.CustomField3" && string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomField3)))
-                    {
-                        return;
-                    }
-
                     RFDataViewModelFactory.ShowInventoryItemDetailUIView(itemAnalyseSalesDataModel.Id, InventoryItemDetailType.ItemSummary);
                     break;
-                // The standard cost cell opens the item on its standard cost section, and only
-                // when the cell shows a value.
+                // The standard cost cell opens the item on its standard cost section.
                 case "ViewStandardCost":
-                    if (string.IsNullOrEmpty(itemAnalyseSalesDataModel.ViewStandardCost))
-                    {
-                        return;
-                    }
-
                     RFDataViewModelFactory.ShowInventoryItemDetailUIView(itemAnalyseSalesDataModel.Id, InventoryItemDetailType.StandardCost);
                     break;
                 case "ViewBaseSellingPrice":
                 case "ItemDetail.SellingUnitOfMeasure":
-                    // Both the price and the unit of measure must be present before either column
-                    // opens the selling price section. ItemDetail is not null-checked here.
-                    if (string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemDetail.SellingUnitOfMeasure)
-                        || string.IsNullOrEmpty(itemAnalyseSalesDataModel.ViewBaseSellingPrice))
-                    {
-                        return;
-                    }
-
+                    // Both columns open the item on its selling price section.
                     RFDataViewModelFactory.ShowInventoryItemDetailUIView(itemAnalyseSalesDataModel.Id, InventoryItemDetailType.SellingPrice);
                     break;
                 // Any other drillable column opens the full item detail view.
@@ -203,8 +177,8 @@
         /// <returns>Drilldown is enabled or not.</returns>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
-            // Rows of another type, or rows without ItemSummary, are never drillable. This mirrors
-            // the early returns in OnReportDrilldown.
+            // Rows of another type, or rows without ItemSummary, are never drillable.
+            // OnReportDrilldown asks this method before it opens anything, so the rule lives here.
             RFItemAnalyseSalesDataModel itemAnalyseSalesDataModel = dataModel as RFItemAnalyseSalesDataModel;
             if (itemAnalyseSalesDataModel == null || itemAnalyseSalesDataModel.ItemSummary == null)
             {
@@ -213,32 +187,31 @@
 
             switch (columnName)
             {
+                // These columns can be drilled only when their value is non-empty, so blank cells
+                // do not show drilldown.
                 case "ItemSummary.Description":
+                    return !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.Description);
                 case "ItemSummary.CustomList1":
+                    return !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomList1);
                 case "ItemSummary.CustomList2":
+                    return !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomList2);
                 case "ItemSummary.CustomList3":
+                    return !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomList3);
                 case "ItemSummary.CustomField1":
+                    return !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomField1);
                 case "ItemSummary.CustomField2":
+                    return !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomField2);
                 case "ItemSummary.CustomField3":
-                // SellingUnitOfMeasure appears here, but ViewStandardCost and ViewBaseSellingPrice
-                // do not. Those two fall to the default and are reported as drillable even when
-                // empty, and OnReportDrilldown then ignores the click.
+                    return !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomField3);
+                case "ViewStandardCost":
+                    return !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ViewStandardCost);
+                // The price and the unit of measure are only useful together, so both must be
+                // present before either column can be drilled.
+                case "ViewBaseSellingPrice":
                 case "ItemDetail.SellingUnitOfMeasure":
-                    // A text column can be drilled only when its value is non-empty, so blank
-                    // cells do not show drilldown.
-                    if ((columnName == "ItemSummary.Description" && !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.Description))
-                        || (columnName == "ItemSummary.CustomList1" && !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomList1))
-                        || (columnName == "ItemSummary.CustomList2" && !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomList2))
-                        || (columnName == "ItemSummary.CustomList3" && !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomList3))
-                        || (columnName == "ItemSummary.CustomField1" && !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomField1))
-                        || (columnName == "ItemSummary.CustomField2" && !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomField2))
-                        || (columnName == "ItemSummary.CustomField3" && !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemSummary.CustomField3))
-                        || (columnName == "ItemDetail.SellingUnitOfMeasure" && !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemDetail.SellingUnitOfMeasure)))
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return itemAnalyseSalesDataModel.ItemDetail != null
+                        && !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ItemDetail.SellingUnitOfMeasure)
+                        && !string.IsNullOrEmpty(itemAnalyseSalesDataModel.ViewBaseSellingPrice);
             }
 
             // Columns not listed above are always drillable for a valid row.
